Holding an arrow button repeats at one fixed pace for as long as the press lasts. That forces a poor choice: an interval slow enough for fine steps makes a long move tedious, and one fast enough for a long move overshoots on a short hold. Let a button optionally speed up while it is held, starting at its normal repeat interval, getting steadily quicker, and never going below a shortest interval that the owner can set and that is sensible (50 ms) when left alone. Each new press starts slow again. Buttons that do not ask for this must repeat exactly as today.

The auto-repeat has two timings. Setting Pressed to true with IsRepeatEnabled posts the first callback after RepeatDelay, and each callback raises Repeated and then posts the next one after RepeatInterval. Nothing in that chain knows how long the press has lasted, so the tenth gap is the same as the first. The callback carries only the press number, which identifies the press but says nothing about its progress.

That matters for the way these buttons are used. The live microscope view sets a delay of 250 and an interval of 200 on its pan buttons. With those values, and ignoring the time spent in handlers, events come at 250, 450, 650, 850 ms and so on, which is nine events in the first two seconds of a hold. Lowering the interval would make a long pan quicker but would also make a short hold harder to stop in the right place.

A single number cannot serve both cases, so I want the gap to shrink during a press. The smallest useful description is a step in milliseconds taken off each successive gap, plus a floor. I call these RepeatIntervalStep and MinRepeatInterval, next to the existing RepeatInterval. A multiplying factor would also work, but the existing settings are whole milliseconds, and a subtracted step keeps that unit and gives timings that are easy to work out by hand.

The owner could instead change RepeatInterval from its Repeated handler, since the present code reads the property after raising the event. That pushes the bookkeeping into every owner, and each would also have to restore the slow value at the next press. The button already tells presses apart, so the ramp belongs here.

For the state, I prefer to pass the number of completed repeats along with the press number rather than keep another field. Pressed starts the chain with zero, and each callback hands the next one a count that is one higher. A fresh press therefore starts at the full interval without any reset code, and a stale callback from an earlier press cannot disturb the count of the current one. The check that ends the chain, described in the comment at the head of Repeat, needs no change.

Passing the current interval forward would be an alternative, but it would freeze RepeatInterval at the moment the press begins. Today a change made to that property during a hold applies to the next gap that gets posted. Computing each gap from the count and the live properties keeps that behaviour, and it lets a changed step or floor take effect during a hold as well.

Taking the same pan settings with a step of 25 and the floor left at 50, the gaps become 200, 175, 150, 125, 100, 75, 50 and then 50 from there on. Events come at 250, 450, 625, 775, 900, 1000, 1075, 1125 and 1175 ms, and then every 50 ms, so about twenty-five fall within the first two seconds instead of nine. The first two events are where they were, so a short hold feels the same. With the step at 0 the calculation returns RepeatInterval directly and the sequence is 250, 450, 650, 850 as before.

The floor needs a real default. If it were 0, an owner who sets only the step would end up with callbacks posted with no pause between them, which is a bad surprise on the UI thread. I start it at 50 ms through a field initializer, which C# runs before the base constructor, so it does not depend on when Initialize is called. An owner can still choose a lower value deliberately.

There are a few edge cases in the arithmetic. A floor above RepeatInterval must not slow the button down, so the effective floor is the smaller of the two; an interval of 30 with the default floor stays at 30. A negative step would make the button slower and slower, which is not what the option is for, so I treat it like 0. The product of step and count is computed as a long, because a large step over a long hold could otherwise wrap around and turn into a huge gap. The type's summary and the timing example in Repeat also need to cover the new case.

A test should pin down the gaps rather than wall-clock times where it can. With an interval of 100, a step of 20 and a floor of 50, the gaps should be 100, 80, 60, 50, 50. It should also check that a step of 0 gives a constant 100, that a floor of 150 leaves the gap at 100, and that releasing and pressing again goes back to 100. A final check on a device is worthwhile, since a handler that takes longer than the floor will probably set the real pace itself.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A button drawn as an arrow pointing in its Direction, coloured by its state (normal, pressed, disabled).
     /// With IsRepeatEnabled, holding it pressed raises Repeated after RepeatDelay ms, then every RepeatInterval ms.
+    /// A RepeatIntervalStep above 0 makes it speed up while held, down to one event every MinRepeatInterval ms.
     /// </summary>
     public class ArrowButton : FrameLayout
     {
@@ -29,6 +30,11 @@
         /// its press is still current.
         /// </summary>
         int _pressCount;
+        /// <summary>
+        /// Starts at 50 ms, so that setting only RepeatIntervalStep cannot speed a held button up
+        /// until it posts its callbacks without any pause.
+        /// </summary>
+        int _minRepeatInterval = 50;
 
         // A derived button calls Initialize from its own constructor, once its fields are set.
         public ArrowButton(Context context)
@@ -97,6 +103,23 @@
 
         public int RepeatInterval { get; set; }
 
+        /// <summary>
+        /// Milliseconds by which each interval of a press is shorter than the one before it.
+        /// The first interval is always RepeatInterval, and every new press starts from it again.
+        /// 0, the default, or a negative value keeps all intervals at RepeatInterval.
+        /// </summary>
+        public int RepeatIntervalStep { get; set; }
+
+        /// <summary>
+        /// The shortest interval in ms that RepeatIntervalStep can lead to, 50 by default.
+        /// It never slows the button down: a RepeatInterval that is already shorter is kept.
+        /// </summary>
+        public int MinRepeatInterval
+        {
+            get { return _minRepeatInterval; }
+            set { _minRepeatInterval = value; }
+        }
+
         public override bool Enabled
         {
             get { return base.Enabled; }
@@ -118,11 +141,12 @@
                 // raises the count, so that press's pending callback sees a mismatch and stops.
                 int press = ++_pressCount;
                 if (value && IsRepeatEnabled)
-                    _handler.PostDelayed(() => Repeat(press), RepeatDelay);
+                    _handler.PostDelayed(() => Repeat(press, 0), RepeatDelay);
             }
         }
 
-        void Repeat(int press)
+        // repeats is the number of Repeated events that this press has already raised.
+        void Repeat(int press, int repeats)
         {
             // Stops the chain when a newer press or release has happened, the button is no longer
             // pressed, or it was disabled in the meantime.
@@ -132,8 +156,20 @@
                 Repeated(this, EventArgs.Empty);
             // After the first RepeatDelay the chain posts itself every RepeatInterval. With a
             // delay of 500 and an interval of 100, events come at 500, 600 and 700 ms while the
-            // button is held.
-            _handler.PostDelayed(() => Repeat(press), RepeatInterval);
+            // button is held. A step of 20 with a minimum of 50 moves them to 500, 600, 680, 740
+            // and 790 ms, and then one comes every 50 ms.
+            _handler.PostDelayed(() => Repeat(press, repeats + 1), GetRepeatInterval(repeats));
+        }
+
+        int GetRepeatInterval(int repeats)
+        {
+            if (RepeatIntervalStep <= 0)
+                return RepeatInterval;
+            // Calculated as long, so that a large step and a long press cannot overflow.
+            long interval = RepeatInterval - (long)RepeatIntervalStep * repeats;
+            // A minimum above RepeatInterval must not make the button slower than its normal rate.
+            int shortest = Math.Min(MinRepeatInterval, RepeatInterval);
+            return (int)Math.Max(interval, shortest);
         }
 
         protected virtual void InitColors()
